Replace All only replaces the first occurrence of the find text in each node. A node such as "cat and Cat" keeps its second match, and the replace counter counts nodes rather than replacements. Replace All should replace every occurrence within each node, apply smart-replace casing to each one separately, and count each occurrence replaced. Replace should keep changing a single occurrence.

Today the replace loop in m_cmdFind_Click handles each found node once. It finds the first case-insensitive match with IndexOf, slices that match from the original text to decide the smart-replace casing, and splices the replacement in at that one position. It then calls ReplaceText, adds one to m_iCounter and moves on with FindNextNode. The comment says so outright: only the first occurrence in each node is replaced. FindNextSearch probably continues from the node after m_foundNode, so the search never comes back to the same node. Any further matches in that node are never touched, even with Replace All selected.

I want to handle the occurrences inside a node in an inner loop. Each pass finds the next case-insensitive match, takes the slice, works out the replacement and splices it in. The smart-replace decision has to run once per occurrence, because "cat and Cat" should become "dog and Dog" and not take both casings from the first match. I am moving that if/else chain into a small private helper, GetReplaceText, which takes the found slice and the replacement text. That keeps the inner loop readable, and the casing rules and their comment stay exactly as they are. I considered running FindNextSearch again on the same node, but the node walk is owned by the main form, and re-entering a node it has already passed would depend on how it works inside. Doing the extra matches locally on the string is simpler and safer.

The main edge case is a replacement that contains the find text, for example "cat" replaced with "cats". If I searched again from the start of the match, the loop would never end. So each following search starts at n plus the length of the inserted text. "cat cat" becomes "cats cats" with a count of 2. Replace One breaks out after the first splice, so it behaves as before: one occurrence in one node, with a count of 1. If IndexOf finds nothing at the start, the loop body never runs and the text goes back unchanged instead of throwing from Substring. The empty find text case does not reach this code, because changing the text box resets m_foundNode to null and an empty search never sets it.

With "cat and Cat", find "cat", replace "dog", smart replace on and Replace All, the present code produces "dog and Cat" with m_lblCounted at 1. The new code produces "dog and Dog" with m_lblCounted at 2. With "Big Cat", the first splice still happens at n = 4 with length 3, giving "Big " + "Dog".

m_lblCounted now shows occurrences rather than nodes. That is a change a user will notice, and it matches the label's meaning of things replaced. The replace comments need updating so they no longer say that only the first occurrence is replaced. A test should pin down several matches in one node under Replace All, a single replacement under Replace One, mixed casing with smart replace, and a replacement that contains the find text.

@@ -48,6 +48,28 @@
 			m_findText = m_tbFind.Text;
 		}
 
+		/// <summary>
+		/// Returns the text that replaces one found occurrence. With smart replace on, the casing
+		/// of that occurrence decides the casing of the replacement.
+		/// </summary>
+		private String GetReplaceText( String sFinding, String sReplace )
+		{
+			if( !m_ckbSmartReplace.Checked )
+				return sReplace;
+
+			// Replacing "cat" with "dog" gives "DOG" for "CAT" and "dog" for "cat". For
+			// "Cat", neither all-caps nor all-lower matches, but the first letter is
+			// upper-case, so the result is "D" + "og" = "Dog".
+			if( sFinding == sFinding.ToUpper() )
+				return sReplace.ToUpper();
+			else if( sFinding == sFinding.ToLower() )
+				return sReplace.ToLower();
+			else if( sReplace.Length > 0 && sFinding.Substring( 0, 1 ) == sFinding.Substring( 0, 1 ).ToUpper() )
+				return sReplace.Substring( 0, 1 ).ToUpper() + sReplace.Substring( 1 );
+			else
+				return sReplace;
+		}
+
 		#endregion
 
 		#region Event Handling
@@ -68,37 +90,30 @@
 
 					String sReplace = m_tbReplaceWith.Text;
 
-					// The match is found case-insensitively, but the slice is taken from the
-					// original text, so its casing drives smart replace.
-					String sFinding = sText.Substring( sText.ToLower().IndexOf( m_findText.ToLower() ), m_findText.Length );
-					String sReplaceWith;
-
-					// Replacing "cat" with "dog" gives "DOG" for "CAT" and "dog" for "cat". For
-					// "Cat", neither all-caps nor all-lower matches, but the first letter is
-					// upper-case, so the result is "D" + "og" = "Dog".
-					if( m_ckbSmartReplace.Checked )
-					{
-						if( sFinding == sFinding.ToUpper() )
-							sReplaceWith = sReplace.ToUpper();
-						else if( sFinding == sFinding.ToLower() )
-							sReplaceWith = sReplace.ToLower();
-						else if( sReplace.Length > 0 && sFinding.Substring( 0, 1 ) == sFinding.Substring( 0, 1 ).ToUpper() )
-							sReplaceWith = sReplace.Substring( 0, 1 ).ToUpper() + sReplace.Substring( 1 );
-						else
-							sReplaceWith = sReplace;
-					}
-					else
-						sReplaceWith = sReplace;
-
-					// For "Big Cat" and find text "cat": n = 4 and length 3, so the result is "Big
-					// " + replacement + "". Only the first occurrence in each node is replaced.
+					// Matches are found case-insensitively, but each slice is taken from the
+					// original text, so its casing drives smart replace. Replace One changes only
+					// the first occurrence in the node; Replace All changes every occurrence. The
+					// search resumes after the inserted text, so a replacement that contains the
+					// find text is not replaced again.
 					int n = sText.ToLower().IndexOf( m_findText.ToLower() );
 					int lenString = m_findText.Length;
-					sText = sText.Substring( 0, n ) + sReplaceWith + sText.Substring( n + m_findText.Length );
+					while( n >= 0 )
+					{
+						String sFinding = sText.Substring( n, lenString );
+						String sReplaceWith = GetReplaceText( sFinding, sReplace );
+
+						// For "Big Cat" and find text "cat": n = 4 and length 3, so the result is
+						// "Big " + replacement + "".
+						sText = sText.Substring( 0, n ) + sReplaceWith + sText.Substring( n + lenString );
+						m_iCounter += 1;
+
+						if( m_radReplaceOne.Checked )
+							break;
+						n = sText.ToLower().IndexOf( m_findText.ToLower(), n + sReplaceWith.Length );
+					}
 
 					mainForm.ReplaceText( m_foundNode, sText );
 					sText = String.Empty;
-					m_iCounter += 1;
 				}
 
 				m_lblCounted.Text = m_iCounter.ToString();
